Patient hospital files can only be looked up for one business unit at a time, so finding a patient who is registered at several hospitals means repeating the search for each one. Allow one lookup for a phone number across several business units, with results kept apart per unit.

GetPatientHospitalFiles takes a phone number and a single BuId, and both go into the file-list template as {0} and {1}. One call therefore answers for exactly one business unit. The hospital files page works the same way, passing the BU_ID of the selected entity. Anyone who wants the files from several hospitals has to write the loop themselves and remember which response belongs to which unit.

I want a separate method that takes the phone number and a sequence of unit ids, and returns a dictionary from unit id to the response for that unit. Merging everything into one list would be simpler to bind, but it would lose the origin of each file and leave no clear place for the rest of each unit's response. The template has room for only one id, so a combined request would need something new from the server. Calling the existing single-unit method for each id keeps the request format as it is, and its signature stays the same for the page that uses it.

The lookups run one after another. Starting them together might be faster, but whether the shared header step and network provider tolerate overlapping calls still has to be checked, and the list of units is probably short. An id that appears twice is asked only once. An empty sequence gives an empty dictionary and no request. If one lookup throws, the exception reaches the caller and the responses gathered so far are lost; I accept that, because silently skipping a unit would look like a patient without files there.

Take ids 4, 9 and 4 with one phone number. Today that takes a separate call for each id, and each response comes back without being tied to its unit. With the new method, a single call makes two lookups and returns entries under the keys 4 and 9. A test should pin down those two keys, the request count of two, and the empty case. The summary at the top of the file should also mention the wider lookup.

@@ -1,6 +1,7 @@
 /*
  * Links a patient to a provider's hospital records. It lists business units, syncs patient data or
- * a hospital file, looks up files by phone number, and orders and checks OTP codes. The entity,
+ * a hospital file, looks up files by phone number in one business unit or in several, and orders
+ * and checks OTP codes. The entity,
  * sync and file calls pass through AddHeadeToRequest, while the OTP calls build their query string
  * by concatenation and add no headers. Both sync calls turn a returned code of 0 into
  * NotRegisteredByThistOpdProvider.
@@ -60,6 +61,23 @@
             return code == 0 ? (int)PhoneVerificationEnum.NotRegisteredByThistOpdProvider : code;
         }
 
+        /// <summary>
+        /// Looks up the files of one phone number in several business units, one after another.
+        /// The result maps each unit id to its response; a repeated id is asked only once.
+        /// </summary>
+        public async Task<Dictionary<int, NewBaseResponse<List<PatientHospitalFileDTO>>>> GetPatientHospitalFilesByUnits(string phoneNumber, IEnumerable<int> BuIds)
+        {
+            var filesByUnit = new Dictionary<int, NewBaseResponse<List<PatientHospitalFileDTO>>>();
+            foreach (var BuId in BuIds)
+            {
+                if (!filesByUnit.ContainsKey(BuId))
+                {
+                    filesByUnit[BuId] = await GetPatientHospitalFiles(phoneNumber, BuId);
+                }
+            }
+            return filesByUnit;
+        }
+
         public async Task<NewBaseResponse<List<PatientHospitalFileDTO>>> GetPatientHospitalFiles(string phoneNumber, int BuId)
         {
             // phoneNumber and BuId fill {0} and {1} of the file-list template.
